The fade-out on effects is unusable for authored fades. Once isFadeOut is set, each child system loses 0.4 of its original start alpha every rendered frame, so the whole fade takes three frames and runs faster or slower with the frame rate. There is also no way to have an effect fade out by itself as its lifetime runs out. If the fade is switched off part way, a pooled instance comes back half transparent. Effects need a fade that lasts a set number of seconds and can start by itself near the end of life. Existing prefabs must keep their current behaviour.

Today the whole fade lives inline at the top of Update. On the first frame with isFadeOut set it caches the child systems into Particals, records each start alpha in StartAList and copies those values into CopyStartAList. After that, every frame subtracts StartAList[i] / 2.5f from the copy, clamps it at zero, writes it back as the start colour and calls Play. The step is fixed per frame and ignores deltatime. An original alpha of 1 goes 0.6, 0.2, 0 over three frames. That is about 0.05 seconds at 60 frames per second and 0.1 seconds at 30. An artist cannot ask for a one-second dissolve, and the result depends on the frame rate.

The fade also has no tie to the lifetime. The effect already counts lasttime down to its teardown, but nothing starts the fade when the end is near. So an effect either pops out of existence at lasttime zero, or some caller has to guess when to set isFadeOut. Callers already shorten lifetimes from outside, for example by taking Mathf.Min(ctr.lasttime, delayTime) or by assigning lasttime directly. Any guess made earlier goes stale when that happens.

The cleanup in DestoryThisEff has a hole too. It restores the original alphas only when isFadeOut is still true at teardown. If something turns isFadeOut off after a few fade frames, the cached systems keep their reduced alpha. The pooled instance then comes back partly or fully transparent, which is the opposite of what the comment there promises.

My plan adds two authored fields next to isFadeOut. FadeOutTime is the number of seconds a fade takes from the original alpha to zero. FadeOutAtEnd, when FadeOutTime is positive, makes the effect set isFadeOut by itself once lasttime has fallen to FadeOutTime. A private fadeElapsed tracks how far the current timed fade has run. When FadeOutTime is zero or below, the old per-frame step stays exactly as it is. Every prefab authored today defaults to 0 and keeps its three-frame fade, and callers that set isFadeOut see no difference unless the prefab opts in.

I considered making the old step simply scale with deltatime. That would change every existing prefab's fade at once, and it still would not give a duration in seconds. A separate duration, chosen per prefab, is the safer switch.

For the timed path, the alpha is computed from the elapsed time rather than stepped. I use remain = 1 - Clamp01(fadeElapsed / FadeOutTime) and set the alpha to StartAList[i] * remain. Computing it fresh each frame means a dropped frame or a long hitch cannot push the alpha off course, and the fade always ends at exactly zero. Take an original alpha of 0.8 and a FadeOutTime of 1. An update with deltatime 0.5 leaves fadeElapsed at 0.5, remain at 0.5 and the alpha at 0.4. The old code would have dropped it to 0.48 on that same frame however long the frame was, and to 0 two frames later.

With FadeOutAtEnd set, the remaining fraction is further capped by Mathf.Max(0, lasttime) / FadeOutTime. This covers lifetimes cut short from outside. Suppose lasttime is authored as 3 and FadeOutTime is 1. The fade starts on the first Update that sees lasttime at or below 1. If a caller then lowers lasttime to 0.5 when the fade has run 0.2 seconds, the elapsed-based value would be 0.8. The cap brings it down to 0.5, so the effect still reaches nearly zero by teardown instead of vanishing at 80 percent. If isFadeOut is set by hand while lasttime is still above FadeOutTime, the cap is above 1 and has no effect.

That needs one reordering in Update. The deltatime choice, including the switch to Time.unscaledDeltaTime for a player effect while the current player has TimeStop, now comes before the fade rather than after it. The timed fade then advances with the same clock as lasttime. A player effect under TimeStop therefore fades in real time, just as it already expires in real time. The automatic start check sits just before the fade. It reads lasttime before this frame's decrement, which matches the order the old code used for fade and countdown. The IsStop early return still sits above everything, so a stopped game freezes both the fade and the lifetime as before.

I pull the fade into a few private helpers instead of growing Update further. CacheFadeParticles holds the lazy caching the inline block did. UpdateFadeOut runs one frame of either mode and keeps the Play call for both. SetStartAlpha replaces only the alpha of a start colour. RestoreFadeOut puts the original alphas back, resyncs CopyStartAList and stops the fade. The Particals doc comment stays true, because the cache is still filled on the first fade frame.

DestoryThisEff now calls RestoreFadeOut without checking isFadeOut first. Whenever systems were cached, their original alphas come back, even if the fade had been switched off part way. The helper also always clears isFadeOut and fadeElapsed. The old code left isFadeOut set in one corner case: the flag was raised but no unpaused Update ran before teardown, so Particals was still null. That pooled instance would have started fading the moment it came back. Clearing it matches the existing comment's intent that a reused instance starts fully visible. The rest of DestoryThisEff keeps its current order: timers reset first, then the sound and area cleanup, then pooling.

Pooling also needs fadeElapsed cleared at the start of a new run. OnEnable already resets isDestory for re-enabled instances, and Begin restores the authored timers. Both now zero fadeElapsed, so a reused instance's timed fade starts from the beginning. Clearing it in Begin is harmless for the legacy mode, which never reads fadeElapsed. The file header describes the fade and the OnEnable comment lists what is reset, so I update them to mention the timed and automatic modes and the reset.

Edge cases. A FadeOutTime of zero or a negative value falls back to the step, so the division in the timed path is never by zero. Systems whose original alpha is already 0 stay at 0 in both modes. An effect whose authored lasttime is already below FadeOutTime with FadeOutAtEnd starts fading on its first frame, already capped by the lifetime fraction. A lifetime of exactly zero is torn down on the first frame, as before, after only one fade frame.

A test should pin down several things. With FadeOutTime left at 0, the alpha sequence for an original alpha of 1 must still be 0.6, 0.2, 0 over three updates. With FadeOutTime 1 and a fixed deltatime of 0.25, the alphas must be 0.75, 0.5, 0.25 and 0 times the original. With FadeOutAtEnd and lasttime 3, isFadeOut must stay false until lasttime reaches 1, and the alpha must be near zero when DestoryThisEff fires. Turning isFadeOut off mid-fade and then destroying must restore the original alphas on the cached systems. After Begin or a re-enable, a second timed fade must start again from the full alpha.

@@ -5,7 +5,8 @@
  * DestoryThisEff can put them back, which lets a pooled object run again. Particle emission rates
  * are rewritten from LayerRateList entries of the form layer#rate|rate, which are parsed into
  * LayerToRateList and applied through SetLayer. While isFadeOut is set, child particle start
- * alphas drop each frame, and they are restored on destruction.
+ * alphas drop, either by a fixed step each frame or over FadeOutTime seconds; FadeOutAtEnd starts
+ * that fade by itself near the end of the lifetime, and the alphas are restored on destruction.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,20 @@
     private int currentLayer;
     public bool isFadeOut = false;
     /// <summary>
+    /// Seconds a fade takes to bring every child system from its original start alpha to zero.
+    /// At zero or below, the fade keeps the per-frame step of 0.4 of the original alpha.
+    /// </summary>
+    public float FadeOutTime = 0;
+    /// <summary>
+    /// When set together with a positive FadeOutTime, the fade starts by itself once lasttime has
+    /// fallen to FadeOutTime, so the effect is faded out by the time it is torn down.
+    /// </summary>
+    public bool FadeOutAtEnd = false;
+    /// <summary>
+    /// Seconds the current timed fade has been running; reset whenever the instance starts over.
+    /// </summary>
+    private float fadeElapsed = 0;
+    /// <summary>
     /// Filled lazily on the first fade frame; StartAList holds each system's original start alpha
     /// and CopyStartAList its current faded alpha, index-aligned with this array.
     /// </summary>
@@ -81,15 +96,17 @@
     {
         lasttime = RawLasttime;
         SoundPlayTime = RawSoundPlayTime;
-    }
-
-    /// <summary>
-    /// A pooled object is re-enabled rather than recreated, so the destroyed flag and the layer map
-    /// are reset here.
+        fadeElapsed = 0;
+    }
+
+    /// <summary>
+    /// A pooled object is re-enabled rather than recreated, so the destroyed flag, the fade progress
+    /// and the layer map are reset here.
     /// </summary>
     void OnEnable()
     {
         isDestory = false;
+        fadeElapsed = 0;
         SetLayerRateCount();
         startTime = Time.realtimeSinceStartup;
     }
@@ -264,40 +281,22 @@
         {
             return;
         }
-        if(isFadeOut)
-        {
-            if (Particals == null)
-            {
-                Particals = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-                StartAList = new List<float>();
-                for (int a = 0; a < Particals.Length; a++)
-                {
-                    StartAList.Add(Particals[a].startColor.a);
-                }
-                CopyStartAList = new List<float>();
-                CopyStartAList.AddRange(StartAList);
-            }
-            if (Particals != null)
-            {
-                for (int i = 0; i < Particals.Length; i++)
-                {
-                    // Each frame removes 0.4 of the original alpha, so an alpha of 1 becomes 0.6,
-                    // then 0.2, then 0 (clamped) by the third frame; Play restarts each system
-                    // with the new start colour.
-                    CopyStartAList[i] -= StartAList[i] / 2.5f;
-                    CopyStartAList[i] = Mathf.Max(0, CopyStartAList[i]);
-                    Particals[i].startColor = new Color(Particals[i].startColor.r, Particals[i].startColor.g, Particals[i].startColor.b, CopyStartAList[i]);
-                    Particals[i].Play();
-                }
-            }
-        }
         float deltatime = Time.deltaTime;
         var player = LPlayerStatus.GetCurrentPlayer();
         // A player effect keeps counting in real time while the current player has a TimeStop
-        // status, so it still expires when scaled time is frozen.
+        // status, so it still fades and expires when scaled time is frozen.
         if (isPlayerEffect && player != null && player.GetComponent<CharInstanceModel>() != null && player.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.TimeStop))
         { 
             deltatime = Time.unscaledDeltaTime;
+        }
+        // An end-of-life fade switches itself on once the remaining lifetime fits inside the fade.
+        if (!isFadeOut && FadeOutAtEnd && FadeOutTime > 0 && lasttime <= FadeOutTime)
+        {
+            isFadeOut = true;
+        }
+        if(isFadeOut)
+        {
+            UpdateFadeOut(deltatime);
         }
         lasttime -= deltatime;
         // The clamp keeps lasttime from sinking further once it is below zero; at zero or below
@@ -346,6 +345,90 @@
                 soundObj.transform.position = gameObject.transform.position + SoundOffsetPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Records every child system and its original start alpha the first time a fade runs.
+    /// </summary>
+    private void CacheFadeParticles()
+    {
+        if (Particals != null)
+            return;
+
+        Particals = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+        StartAList = new List<float>();
+        for (int a = 0; a < Particals.Length; a++)
+        {
+            StartAList.Add(Particals[a].startColor.a);
+        }
+        CopyStartAList = new List<float>();
+        CopyStartAList.AddRange(StartAList);
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. With a positive FadeOutTime the alpha follows the elapsed
+    /// time, so 0.5 seconds into a 1 second fade an original alpha of 0.8 is 0.4. Otherwise each
+    /// frame removes 0.4 of the original alpha, so an alpha of 1 becomes 0.6, then 0.2, then 0
+    /// (clamped) by the third frame. Play restarts each system with the new start colour.
+    /// </summary>
+    private void UpdateFadeOut(float deltatime)
+    {
+        CacheFadeParticles();
+
+        float remain = 1;
+        if (FadeOutTime > 0)
+        {
+            fadeElapsed += deltatime;
+            remain = 1 - Mathf.Clamp01(fadeElapsed / FadeOutTime);
+            // An end-of-life fade never lags behind the remaining lifetime, so a lifetime that is
+            // cut short from outside still ends close to zero alpha.
+            if (FadeOutAtEnd)
+            {
+                remain = Mathf.Min(remain, Mathf.Max(0, lasttime) / FadeOutTime);
+            }
+        }
+
+        for (int i = 0; i < Particals.Length; i++)
+        {
+            if (FadeOutTime > 0)
+            {
+                CopyStartAList[i] = StartAList[i] * remain;
+            }
+            else
+            {
+                CopyStartAList[i] -= StartAList[i] / 2.5f;
+            }
+            CopyStartAList[i] = Mathf.Max(0, CopyStartAList[i]);
+            SetStartAlpha(Particals[i], CopyStartAList[i]);
+            Particals[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of a system's start colour.
+    /// </summary>
+    private void SetStartAlpha(ParticleSystem particle, float alpha)
+    {
+        particle.startColor = new Color(particle.startColor.r, particle.startColor.g, particle.startColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Puts every cached system back to its original start alpha and stops the fade, whether or
+    /// not the fade is still running.
+    /// </summary>
+    private void RestoreFadeOut()
+    {
+        if (Particals != null && Particals.Length > 0)
+        {
+            for (int i = 0; i < Particals.Length; i++)
+            {
+                SetStartAlpha(Particals[i], StartAList[i]);
+            }
+            CopyStartAList.Clear();
+            CopyStartAList.AddRange(StartAList);
+        }
+        isFadeOut = false;
+        fadeElapsed = 0;
     }
 
     /// <summary>
@@ -368,18 +451,9 @@
         SoundPlayTime = RawSoundPlayTime;
         SoundIsPlayed = false;
         isDestory = true;
-        // Restores the original alphas and turns the fade off, so a reused instance starts fully
-        // visible.
-        if (Particals != null && Particals.Length > 0 && isFadeOut)
-        {
-            for (int i = 0; i < Particals.Length; i++)
-            {
-                Particals[i].startColor = new Color(Particals[i].startColor.r, Particals[i].startColor.g, Particals[i].startColor.b, StartAList[i]);
-            }
-            CopyStartAList.Clear();
-            CopyStartAList.AddRange(StartAList);
-            isFadeOut = false;
-        }
+        // Restores the original alphas and turns the fade off, even when the fade was switched off
+        // part way, so a reused instance starts fully visible and does not carry a half-run fade.
+        RestoreFadeOut();
 
         // A looping sound is given half a second to finish rather than being cut off at once.
         if(soundObj != null && IsLoopSound && soundObj.GetComponent<SoundCtr>()!= null)
